The tests for report and export files mostly check that a file exists, not what is in it. An export archive with an empty CSV or a damaged chart image passes. The check that a failed export closes its archive also passes if the listing of open files comes back empty.

These tests should verify the contents of the delivered files, cover a request with several charts, and confirm that a failed export leaves the existing archive unchanged. Data, log and chart exports should be separate tests, so one failure does not hide the others. No existing check may be lost.

I start with what the export test proves today. It posts one chart titled "Calls per hour" with the data "hour;calls" and a PNG, opens the archive that the answer names, and asserts that Calls_per_hour.csv and Calls_per_hour.png are both present. Neither entry is unpacked. The whole point of the export is to carry the data and the picture, and the test stops just short of looking at either.

A concrete case shows the gap. Suppose the server writes Calls_per_hour.csv with zero bytes. ContainsEntry is still true for both names, so the present assertion holds. If the test reads the entry instead, the decoded text is an empty string, and a check that it contains "hour;calls" fails. The same goes for the image: an entry holding the base64 text rather than the decoded bytes passes today, while a comparison with Convert.FromBase64String(Png) rejects it.

The second weak spot is the failed export. That test runs ls over the descriptor folder of its own process and asserts that the archive's GUID does not occur in the output. An assertion of absence is only worth something if the output could have contained the name. If ls cannot read the folder and prints nothing to standard output, the string is empty, the GUID is not in it, and the test is green without having checked anything.

The obvious cure would be to demand exit code 0 from ls. I don't want that, because the server runs in the same process and its sockets can open and close while ls walks the folder. A descriptor that vanishes between the listing and the reading of its link can probably make ls report an error, although the rest of the listing is sound. That would trade a vacuous test for an occasionally red one.

A positive control is sturdier. After the first export I open the archive in the test itself and require that the listing names it, then close it and send the second request. With an empty listing the control fails at once, since the GUID is missing from an empty string. With a working listing it passes, and the later assertion of absence means what it says. The control belongs before the second request, so that the test's own handle cannot be confused with one the server leaves behind.

The same test says in a comment that the second request fails before saving, but nothing pins that down. The state of the file does it without my having to guess which status or text the failure answers with. I read the archive's bytes after the first export and compare them after the second. If the server saves something half finished over the existing archive, the bytes differ. The descriptor check stays ahead of this comparison, so a leaked handle is reported as such. I take the folder to be www/exp_tmp, as for the ordinary export, which is probably right for a request with createReport as well.

For reading entries I want one small helper that takes the open ZipFile and a name and returns the unpacked bytes. It uses the indexer, the way the log part already fetches Debugviewer_iframe.html, rather than ContainsEntry, because the two may not treat letter case alike and I don't want a lookup that works today to become stricter by accident. When the entry is absent, the helper fails with the names the archive does hold, which says far more than a bare false from two conditions joined with &&.

The present test also sends only one chart. The request has a CHARTS list, so the natural missing case is two charts, where data could end up under the wrong title or an image be written for a chart that never asked for one. I add one request with "Calls per day", which carries a picture, and "Calls per team", which does not. Each CSV must contain its own data and not the other's, the first chart's image must match, and Calls_per_team.png must not exist. I pick titles that differ from those of the single-chart test, because the server chooses the archive name here and two quick exports could conceivably share one.

That makes three export requests with nearly the same XML. Today two tests spell out the envelope by hand, with the attributes as the main difference. I keep the envelope in one format string, as the Report constant does for reports, with one slot for extra attributes and one for the charts. The chart element comes from a short method. The strings for the two existing requests come out exactly as now, including the order of createReport, language and fileName, so the server sees the same input as before.

The large export test also does three unrelated jobs: data export, log export and chart export. If the first assertion fails, the other two routes are never exercised, and the name of the failing test does not say which one broke. I split it into separate tests, which changes the test names; anyone who selects the old name in a filter has to adjust. For the log archive the pre element is still required, and debugviewer.html must now hold something besides being present. The chart export keeps its byte comparison and its Content-Disposition check.

The PDF test reads the file only to see that it starts with %PDF, so a file cut off after the header passes that particular line. The later search for the period through pdftotext catches much of this, but the tool tries to repair damaged files, so it is not a clear check of completeness. A finished PDF ends with the %%EOF marker, possibly followed by a line break, so I trim the end and compare ordinally. An ordinal comparison avoids culture rules on text that is mostly binary data.

The test for a missing template claims in its comment that the answer carries -3 in ERROR_CODE instead of a FILENAME, but only the code is asserted. Since Tag gives an empty string when there is no such pair, asserting that FILENAME is empty covers both a missing element and an empty one. An answer with -3 and also a file name passes today and fails afterwards, which is what the comment promises.

Both external programs are started with the same ProcessStartInfo settings and never disposed. As the descriptor test now needs the listing twice, I put the start, the full read of standard output and the wait for the end into one helper and use it for pdftotext too. Reading before waiting matters, because a child process that fills the pipe would otherwise block. I leave the exit code out of it for the reason given above; with pdftotext an empty result already fails the search for the period.

What remains to be confirmed is how the server encodes the CSV. I decode it as UTF-8, as the other bodies are, and look for plain ASCII text, so a byte order mark or a header line does no harm; only a two-byte encoding would need another reading. I also rely on the PNG entry being the posted image byte for byte. The chart route already returns it that way, so the archive probably does too, and if it does not, the test should bring that to light.

@@ -26,7 +26,7 @@
         private readonly WebServerFixture _f;
         /// <summary>
         /// Base64 image data used both as chart graphics inside an export and as the data URL of a
-        /// chart export; the chart test expects the server to return exactly these bytes, decoded.
+        /// chart export; the server must archive and return exactly these bytes, decoded.
         /// </summary>
         private const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==";
         /// <summary>
@@ -41,6 +41,17 @@
         /// </summary>
         private const string Report = "<REPORT language=\"en\" dashboard=\"AGENTS\"><VARIABLES><VAR name=\"REPORT_TIMESPAN\" value=\"[LAST_MONTH]\"/></VARIABLES><COVERPAGE template=\"analytics_export_coverPage.htm\"/><MAINCONTENT template=\"{0}\"><CHARTS><CHART><TITLE>Calls per hour</TITLE></CHART></CHARTS></MAINCONTENT><LASTPAGE template=\"analytics_lastPage.htm\"/></REPORT>";
 
+        /// <summary>
+        /// Export request; string.Format puts further attributes of the EXPORT element into {0} and
+        /// the CHART elements, built with Chart, into {1}.
+        /// </summary>
+        private const string Export = "<EXPORT dashboard=\"AGENTS\" format=\"csv\"{0}><VARIABLES><VAR name=\"EXPORT_TIMESPAN\" value=\"May 2026\"/></VARIABLES><DATAS><CHARTS>{1}</CHARTS></DATAS></EXPORT>";
+        /// <summary>
+        /// Part of a CHART element: EXPORT_GRAPHICS_PNG_FILE asks for the chart image next to its
+        /// data, and GRAPHICS carries the image as a data URL.
+        /// </summary>
+        private const string Graphics = "<EXPORT_GRAPHICS_PNG_FILE>true</EXPORT_GRAPHICS_PNG_FILE><GRAPHICS>data:image/png;base64," + Png + "</GRAPHICS>";
+
         public WebServerTests(WebServerFixture f) { _f = f; }
 
         /// <summary>
@@ -54,6 +65,53 @@
         /// there is no such pair the match fails and Groups[1].Value is an empty string.
         /// </summary>
         private static string Tag(string text, string tag) { return Regex.Match(text, "<" + tag + ">(.*?)</" + tag + ">").Groups[1].Value; }
+
+        /// <summary>
+        /// Builds one CHART element of an export; extra follows the data, for instance Graphics.
+        /// </summary>
+        private static string Chart(string title, string data, string extra = "")
+        {
+            return "<CHART><TITLE>" + title + "</TITLE><EXPORT_DATAS>" + data + "</EXPORT_DATAS>" + extra + "</CHART>";
+        }
+
+        /// <summary>
+        /// Exports the given CHART elements and opens the archive, which lands in www/exp_tmp under
+        /// the name returned in FILENAME.
+        /// </summary>
+        private ZipFile ExportArchive(string charts)
+        {
+            string name = Tag(_f.Text("POST", "/analyticsexport", B64(string.Format(Export, "", charts))), "FILENAME");
+            return ZipFile.Read(Path.Combine(_f.Base, "www/exp_tmp", name));
+        }
+
+        /// <summary>
+        /// Returns the unpacked bytes of an archive entry; when it is missing, the test fails with
+        /// the names the archive does hold.
+        /// </summary>
+        private static byte[] Entry(ZipFile zip, string name)
+        {
+            ZipEntry entry = zip[name];
+            Assert.True(entry != null, name + " is missing among: " + string.Join(", ", zip.EntryFileNames));
+            using (var content = new MemoryStream())
+            {
+                entry.Extract(content);
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs a program to its end and returns all it wrote to standard output; the exit code is
+        /// not looked at.
+        /// </summary>
+        private static string Output(string program, string arguments)
+        {
+            using (var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, UseShellExecute = false }))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return output;
+            }
+        }
 
         [Fact]
         public void StartStopsAtTheSignatureCheckWithoutSignInfo()
@@ -139,15 +197,19 @@
             // year-month-day; the file is then read from www/rpt_tmp under Base.
             string name = Tag(_f.Text("POST", "/analyticsreport", B64(string.Format(Report, "analytics_exportPage.htm"))), "FILENAME");
             Assert.StartsWith("Report_Employee_" + DateTime.Now.ToString("yyyy-MM-dd"), name);
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(_f.Base, "www/rpt_tmp", name)));
+            string path = Path.Combine(_f.Base, "www/rpt_tmp", name);
+            string pdf = File.ReadAllText(path);
+            Assert.StartsWith("%PDF", pdf);
+            // The end marker is there only when the file was written completely.
+            Assert.EndsWith("%%EOF", pdf.TrimEnd(), StringComparison.Ordinal);
             // pdftotext with '-' as output file writes the PDF's text to standard output, which is
             // read in full.
-            var text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + Path.Combine(_f.Base, "www/rpt_tmp", name) + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+            string text = Output("pdftotext", "\"" + path + "\" -");
             // LAST_MONTH resolves to the first day of the previous month: AddDays(1 - Day) goes
             // back to the 1st of this month, e.g. by 16 days from the 17th, and AddMonths(-1)
             // moves to the 1st of the month before; it is printed as month/day/year followed by "
             // - ", the form for language en.
-            Assert.Contains(DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1).ToString("M/d/yyyy - ", CultureInfo.InvariantCulture), text.StandardOutput.ReadToEnd());
+            Assert.Contains(DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1).ToString("M/d/yyyy - ", CultureInfo.InvariantCulture), text);
         }
 
         [Fact]
@@ -155,7 +217,9 @@
         {
             // A template file that does not exist makes the report service fail, and the answer
             // carries its code -3 in ERROR_CODE instead of a FILENAME.
-            Assert.Equal("-3", Tag(_f.Text("POST", "/analyticsreport", B64(string.Format(Report, "missing.htm"))), "ERROR_CODE"));
+            string answer = _f.Text("POST", "/analyticsreport", B64(string.Format(Report, "missing.htm")));
+            Assert.Equal("-3", Tag(answer, "ERROR_CODE"));
+            Assert.Empty(Tag(answer, "FILENAME"));
         }
 
         [Fact]
@@ -170,33 +234,53 @@
         }
 
         [Fact]
-        public void ExportsZipDataAndLogAndReturnChartPng()
-        {
-            // EXPORT_GRAPHICS_PNG_FILE asks for the chart image next to its data, and GRAPHICS
-            // carries the image as a data URL.
-            string export = "<EXPORT dashboard=\"AGENTS\" format=\"csv\"><VARIABLES><VAR name=\"EXPORT_TIMESPAN\" value=\"May 2026\"/></VARIABLES><DATAS><CHARTS><CHART><TITLE>Calls per hour</TITLE>" +
-                "<EXPORT_DATAS>hour;calls</EXPORT_DATAS><EXPORT_GRAPHICS_PNG_FILE>true</EXPORT_GRAPHICS_PNG_FILE><GRAPHICS>data:image/png;base64," + Png + "</GRAPHICS></CHART></CHARTS></DATAS></EXPORT>";
-            string name = Tag(_f.Text("POST", "/analyticsexport", B64(export)), "FILENAME");
-            // The archive lands in www/exp_tmp under the returned name; the chart gives a CSV and
-            // a PNG entry named from its title, with spaces turned into underscores.
-            using (var zip = ZipFile.Read(Path.Combine(_f.Base, "www/exp_tmp", name)))
-            {
-                Assert.True(zip.ContainsEntry("Calls_per_hour.csv") && zip.ContainsEntry("Calls_per_hour.png"));
-            }
-
+        public void ExportZipsTheDataAndThePngOfAChart()
+        {
+            // The chart gives a CSV and a PNG entry named from its title, with spaces turned into
+            // underscores; they hold the posted data and the posted image, decoded.
+            using (var zip = ExportArchive(Chart("Calls per hour", "hour;calls", Graphics)))
+            {
+                Assert.Contains("hour;calls", Encoding.UTF8.GetString(Entry(zip, "Calls_per_hour.csv")));
+                Assert.Equal(Convert.FromBase64String(Png), Entry(zip, "Calls_per_hour.png"));
+            }
+        }
+
+        [Fact]
+        public void ExportKeepsTheChartsOfOneRequestApart()
+        {
+            // Only the first chart asks for its image; each CSV must hold the data of its own
+            // chart and nothing of the other.
+            using (var zip = ExportArchive(Chart("Calls per day", "day;calls", Graphics) + Chart("Calls per team", "team;calls")))
+            {
+                string day = Encoding.UTF8.GetString(Entry(zip, "Calls_per_day.csv"));
+                Assert.Contains("day;calls", day);
+                Assert.DoesNotContain("team;calls", day);
+                string team = Encoding.UTF8.GetString(Entry(zip, "Calls_per_team.csv"));
+                Assert.Contains("team;calls", team);
+                Assert.DoesNotContain("day;calls", team);
+                Assert.Equal(Convert.FromBase64String(Png), Entry(zip, "Calls_per_day.png"));
+                Assert.False(zip.ContainsEntry("Calls_per_team.png"));
+            }
+        }
+
+        [Fact]
+        public void LogExportZipsTheTraceWithItsViewer()
+        {
             // A form post: SVG carries base64 text escaped for the URL, and the answer body is
             // itself a zip, read from memory.
             var log = _f.Send("POST", "/analyticslogexport", "Filename=AnalyticsLog.zip&Format=ZIP&SVG=" + Uri.EscapeDataString(B64("trace line 1")));
             using (var zip = ZipFile.Read(new MemoryStream(log.Item3)))
-            using (var frame = new MemoryStream())
             {
                 // The trace text appears inside a pre element of the iframe page, and the archive
-                // also holds debugviewer.html.
-                zip["Debugviewer_iframe.html"].Extract(frame);
-                Assert.Contains("<pre>trace line 1</pre>", Encoding.UTF8.GetString(frame.ToArray()));
-                Assert.True(zip.ContainsEntry("debugviewer.html"));
-            }
-
+                // also holds debugviewer.html, which must not be empty.
+                Assert.Contains("<pre>trace line 1</pre>", Encoding.UTF8.GetString(Entry(zip, "Debugviewer_iframe.html")));
+                Assert.NotEmpty(Entry(zip, "debugviewer.html"));
+            }
+        }
+
+        [Fact]
+        public void ChartExportReturnsThePngUnderTheGivenName()
+        {
             // For a chart export the SVG field holds a data URL; the body returned is the decoded
             // image, and Content-Disposition names the file given in Filename.
             var chart = _f.Send("POST", "/analyticschartexport", "Filename=chart.png&Format=image/png&SVG=" + Uri.EscapeDataString("data:image/png;base64," + Png));
@@ -210,14 +294,23 @@
             string name = Guid.NewGuid().ToString();
             // createReport with a fileName fixes the archive name to the GUID plus .zip, so the
             // second identical request targets the same archive.
-            string export = "<EXPORT dashboard=\"AGENTS\" format=\"csv\" createReport=\"true\" language=\"en\" fileName=\"" + name + "\"><VARIABLES><VAR name=\"EXPORT_TIMESPAN\" value=\"May 2026\"/></VARIABLES>" +
-                "<DATAS><CHARTS><CHART><TITLE>Calls per hour</TITLE><EXPORT_DATAS>hour;calls</EXPORT_DATAS></CHART></CHARTS></DATAS></EXPORT>";
-            Assert.Equal(name + ".zip", Tag(_f.Text("POST", "/analyticsexport", B64(export)), "FILENAME"));
-            _f.Send("POST", "/analyticsexport", B64(export)); // fails before saving: the report is in the archive already
-            // Lists this process's open file descriptors through /proc; none may point at the
-            // archive after the failed export, so the archive was closed on the error path too.
-            var fds = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { RedirectStandardOutput = true, UseShellExecute = false });
-            Assert.DoesNotContain(name, fds.StandardOutput.ReadToEnd());
+            string export = B64(string.Format(Export, " createReport=\"true\" language=\"en\" fileName=\"" + name + "\"", Chart("Calls per hour", "hour;calls")));
+            Assert.Equal(name + ".zip", Tag(_f.Text("POST", "/analyticsexport", export), "FILENAME"));
+            string archive = Path.Combine(_f.Base, "www/exp_tmp", name + ".zip");
+            byte[] before = File.ReadAllBytes(archive);
+            // ls lists this process's open file descriptors through /proc. While the test itself
+            // holds the archive open the list must name it; otherwise the check after the failed
+            // export would pass on an empty list.
+            string descriptors = "-l /proc/" + Process.GetCurrentProcess().Id + "/fd";
+            using (File.OpenRead(archive))
+            {
+                Assert.Contains(name, Output("ls", descriptors));
+            }
+            _f.Send("POST", "/analyticsexport", export); // fails before saving: the report is in the archive already
+            // No descriptor may point at the archive now, so it was closed on the error path too,
+            // and its content is still that of the first export.
+            Assert.DoesNotContain(name, Output("ls", descriptors));
+            Assert.Equal(before, File.ReadAllBytes(archive));
         }
 
         [Fact]
